Disposing a DecodeHandle only gives back its reference to the device. Decode requests and start or stop notifications posted through it are left standing if something else still shares the device, and press and release notifications are not tied to the device handle at all. Windows can therefore keep being sent messages on behalf of an object that is gone. Disposal and finalization should withdraw whatever that instance still has outstanding, without disturbing press or release notifications another instance has since posted. Callers should also be able to withdraw everything in one call while keeping the device open.

Dispose(bool) does one thing today: if rcHandle is set it calls Release, then marks the instance disposed. Nothing in it knows about the calls that posted work earlier. PostRequestMsg, PostStartMsg, PostPressMsg and the others hand a window handle and a message number to the native side and return the result, and the instance keeps no trace of having done so.

That would matter less if Dispose always closed the device, but it does not. The handle is reference counted and closes only when the count falls back to zero. DecodeEvent takes its own reference on the same RCHandle, so a DecodeHandle disposed while a DecodeEvent is alive leaves the device open, and its message requests most likely stay live with it.

Press and release are worse, because those calls pass only the window handle and the message. Closing the device cannot be relied on to end them, since the native side is never told which device they belong to. Only the matching cancel call is sure to do it, and today the caller has to remember to make it.

Take an instance that shares its device with one DecodeEvent, so the count is 2. PostRequestMsg returns 7 and PostStartMsg returns true. Under the present lines Dispose brings the count to 1, and request 7 and the start notification are never cancelled. Under the new lines Dispose first cancels the start notification and request 7 through the still open handle, and then brings the count to 1. The DecodeEvent keeps its device either way.

The cure is for each instance to remember what it has posted. I put that in a small internal class, OutstandingPosts, holding the request identifiers, a flag each for start and stop, and the ownership of press and release. The alternative is to call every cancel function blindly on Dispose. That needs no bookkeeping, but it cannot reach requests, whose identifiers are needed, and it would cancel press and release notifications that belong to another instance.

Press and release need that care because their cancel calls take no argument. If instance A posts a press message and instance B then posts its own, a cancel from A would probably take away B's. So ownership is static and goes to the last instance whose post succeeded. A's disposal finds it is no longer the owner and leaves the notification alone, and B's disposal cancels it. An explicit CancelNotifyPress from any instance still goes straight to the native call as now, and success clears the owner.

A static field that points at a DecodeHandle would keep it reachable for good, and its finalizer would never run. That is why the owner is the OutstandingPosts object, which holds no reference back to the handle. A forgotten DecodeHandle can then still be collected, and its finalizer withdraws the work through the same Dispose(bool) path.

Order matters inside Dispose. Cancelling a request or a start or stop notification needs the device handle, so it has to come before Release, which may close it. I also want the reference given back even if a native cancel throws, so the release and the disposed flag sit in a finally block. An instance whose constructor failed has posted nothing, so the pass over its record makes no native call and the release happens as before.

Which results count as request identifiers has to be settled. The post methods return a plain int, and I record only values above zero. If PostRequestMsg returns 0 or -1 the caller gets that same number and nothing is recorded, while a result of 7 is both returned and recorded. I take zero and negative values to be failures, which is probably right but still has to be checked against the native documentation.

A request that has already finished stays on record, because the instance is not told whether a request was for one read or for many. Dropping the identifier when its data is read would lose repeating requests, the very ones most likely to be outstanding at the end. Cancelling a finished request probably just returns false, and that result is ignored during the sweep. The price is one small dictionary entry per distinct identifier, and a returning identifier reuses its entry. Whether the native side hands a finished identifier to another user of the same device is worth checking, because the sweep would then cancel that user's request.

CancelRequest takes the identifier off the record before the native call and puts it back if the call fails. Doing it afterwards opens a gap: the native side could reuse the number for a request posted on another thread, and the late removal would erase the new entry. Putting it back means a refused cancel gets one more attempt at disposal.

Locking follows from the same concern. Start and stop calls run under the instance lock so the flag always agrees with the last native call, and press and release calls run under a shared lock so one instance cannot cancel what another is just posting. The request posts are made outside any lock, because PostRequestWait may block for a long time, and only the recording is locked. A post racing with Dispose on another thread can still slip past the sweep, and I leave that to the caller.

The same sweep is useful without disposal, for example when a form closes but the application keeps scanning. I expose it as CancelAll, which returns how many cancellations the native side accepted and leaves the device open. Existing signatures and return values stay as they are. The scanner class that opens a device for DecodeDeviceCap.Barcode and calls ReadString is unaffected unless it also posts through the handle. One visible effect remains: start and stop are cancelled per device handle, so an instance that posted a start message may also end one that a DecodeEvent attached to the same handle.

Tests need a stand-in for the native library that records calls. They should pin that Dispose cancels request 7 before the reference is released, that a second Dispose cancels nothing, and that a request already cancelled successfully is not cancelled again. They should also cover a refused cancel being retried, results of 0 and -1 never reaching a cancel call, and CancelAll returning 2 for one accepted request and one accepted start notification. The case of two instances is the most important: A posts press, B posts press, A's disposal makes no press cancel and B's makes exactly one.

@@ -3,12 +3,15 @@
  * operations as managed methods. The RCHandle class holds the raw file handle with a lock-guarded
  * reference count, closing it when the count falls back to zero. A DecodeHandle opens the device,
  * either by number or by the first enumerated device with the requested capabilities, takes one
- * reference, and gives it back on Dispose or finalization. Every other method forwards to a
- * DecodeWrapApi native call and returns its result unchanged. Some of these pass the device handle
- * and some pass none. ReadString and GetAimIdentifier add buffer sizing and formatting around
- * those calls.
+ * reference, and on Dispose or finalization withdraws what it still has posted and gives the
+ * reference back. Every other method forwards to a DecodeWrapApi native call and returns its
+ * result unchanged. Some of these pass the device handle and some pass none. The methods that post
+ * or cancel requests and notifications also keep a record in OutstandingPosts, which CancelAll and
+ * Dispose work from. ReadString and GetAimIdentifier add buffer sizing and formatting around the
+ * native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
@@ -74,12 +77,219 @@
         }
     }
 
+    /// <summary>
+    /// Records what one DecodeHandle has posted and not yet cancelled, so that all of it can be
+    /// withdrawn together. It holds no reference to the DecodeHandle, because the static owner
+    /// fields would then keep that instance from ever being finalized.
+    /// </summary>
+    internal class OutstandingPosts
+    {
+        /// <summary>
+        /// Guards the two owner fields. It is held across the native press and release calls, so
+        /// one instance cannot withdraw a notification that another is just posting.
+        /// </summary>
+        private static readonly object _buttonLocker = new object();
+        /// <summary>
+        /// The press and release calls carry no device handle, so only the last instance to post
+        /// one successfully may withdraw it on its own account.
+        /// </summary>
+        private static OutstandingPosts pressOwner = null;
+        private static OutstandingPosts releaseOwner = null;
+
+        private readonly object _locker = new object();
+        /// <summary>
+        /// Only the keys matter; they are the request identifiers.
+        /// </summary>
+        private readonly Dictionary<int, bool> requests = new Dictionary<int, bool>();
+        private bool startPosted = false;
+        private bool stopPosted = false;
+
+        public OutstandingPosts() { }
+
+        /// <summary>
+        /// Records a request identifier and returns it unchanged. Zero and negative results are
+        /// taken as failures and are not recorded.
+        /// </summary>
+        public int AddRequest(int reqID)
+        {
+            if (reqID > 0)
+            {
+                lock (_locker)
+                {
+                    requests[reqID] = true;
+                }
+            }
+            return reqID;
+        }
+
+        public bool CancelRequest(IntPtr hFile, int reqID)
+        {
+            bool recorded;
+
+            // Taken off the record before the native call, so that an identifier reused by
+            // another thread straight after the cancel is not removed by mistake.
+            lock (_locker)
+            {
+                recorded = requests.Remove(reqID);
+            }
+
+            bool success = DecodeWrapApi.Unmanaged_DecodeCancelRequest(hFile, reqID);
+            if (!success && recorded)
+                AddRequest(reqID);
+            return success;
+        }
+
+        public bool PostStart(IntPtr hFile, IntPtr hWnd, uint uDataMsg)
+        {
+            lock (_locker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodePostStartMsg(hFile, hWnd, uDataMsg);
+                if (success)
+                    startPosted = true;
+                return success;
+            }
+        }
+
+        public bool CancelStart(IntPtr hFile)
+        {
+            lock (_locker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodeCancelNotifyStart(hFile);
+                if (success)
+                    startPosted = false;
+                return success;
+            }
+        }
+
+        public bool PostStop(IntPtr hFile, IntPtr hWnd, uint uDataMsg)
+        {
+            lock (_locker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodePostStopMsg(hFile, hWnd, uDataMsg);
+                if (success)
+                    stopPosted = true;
+                return success;
+            }
+        }
+
+        public bool CancelStop(IntPtr hFile)
+        {
+            lock (_locker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodeCancelNotifyStop(hFile);
+                if (success)
+                    stopPosted = false;
+                return success;
+            }
+        }
+
+        public bool PostPress(IntPtr hWnd, uint uDataMsg)
+        {
+            lock (_buttonLocker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodePostPressMsg(hWnd, uDataMsg);
+                if (success)
+                    pressOwner = this;
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// An explicit cancel goes through whoever the owner is, and success leaves no owner.
+        /// </summary>
+        public bool CancelPress()
+        {
+            lock (_buttonLocker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodeCancelNotifyPress();
+                if (success)
+                    pressOwner = null;
+                return success;
+            }
+        }
+
+        public bool PostRelease(IntPtr hWnd, uint uDataMsg)
+        {
+            lock (_buttonLocker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodePostReleaseMsg(hWnd, uDataMsg);
+                if (success)
+                    releaseOwner = this;
+                return success;
+            }
+        }
+
+        public bool CancelRelease()
+        {
+            lock (_buttonLocker)
+            {
+                bool success = DecodeWrapApi.Unmanaged_DecodeCancelNotifyRelease();
+                if (success)
+                    releaseOwner = null;
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything on record and empties it, whatever the native calls answer; a
+        /// refused cancel most likely means the request had already finished. Returns the number
+        /// of cancellations the native side accepted.
+        /// </summary>
+        public int CancelAll(IntPtr hFile)
+        {
+            int cancelled = 0;
+
+            lock (_locker)
+            {
+                // Without an open device there is nothing left to cancel on it.
+                if (hFile != IntPtr.Zero)
+                {
+                    if (startPosted && DecodeWrapApi.Unmanaged_DecodeCancelNotifyStart(hFile))
+                        cancelled++;
+                    if (stopPosted && DecodeWrapApi.Unmanaged_DecodeCancelNotifyStop(hFile))
+                        cancelled++;
+                    foreach (int reqID in requests.Keys)
+                    {
+                        if (DecodeWrapApi.Unmanaged_DecodeCancelRequest(hFile, reqID))
+                            cancelled++;
+                    }
+                }
+                startPosted = false;
+                stopPosted = false;
+                requests.Clear();
+            }
+
+            lock (_buttonLocker)
+            {
+                if (pressOwner == this)
+                {
+                    pressOwner = null;
+                    if (DecodeWrapApi.Unmanaged_DecodeCancelNotifyPress())
+                        cancelled++;
+                }
+                if (releaseOwner == this)
+                {
+                    releaseOwner = null;
+                    if (DecodeWrapApi.Unmanaged_DecodeCancelNotifyRelease())
+                        cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+    }
+
     public sealed class DecodeHandle : IDisposable
     {
         /// <summary>
         /// Each instance takes one reference in its constructor and gives it back once in Dispose.
         /// </summary>
         private RCHandle rcHandle = null;
+        /// <summary>
+        /// What this instance has posted and not yet cancelled. Work posted by other users of the
+        /// same RCHandle is not recorded here.
+        /// </summary>
+        private readonly OutstandingPosts posts = new OutstandingPosts();
         private bool disposed = false;
 
         /// <summary>
@@ -218,23 +428,24 @@
         /// </summary>
         public int PostRequestWait(DecodeRequest reqType)
         {
-            return DecodeWrapApi.Unmanaged_DecodePostRequestWait(rcHandle.hFile, (int)reqType);
+            return posts.AddRequest(DecodeWrapApi.Unmanaged_DecodePostRequestWait(rcHandle.hFile, (int)reqType));
         }
 
         public int PostRequestMsg(DecodeRequest reqType, MessageWindow wnd, uint uMsg)
         {
-            return DecodeWrapApi.Unmanaged_DecodePostRequestMsg(rcHandle.hFile, (int)reqType, wnd.Hwnd, uMsg);
+            return posts.AddRequest(DecodeWrapApi.Unmanaged_DecodePostRequestMsg(rcHandle.hFile, (int)reqType,
+                wnd.Hwnd, uMsg));
         }
 
         public int PostRequestMsgEx(DecodeRequest reqType, MessageWindow wnd, uint uDataMsg, uint uTimeoutMsg)
         {
-            return DecodeWrapApi.Unmanaged_DecodePostRequestMsgEx(rcHandle.hFile, (int)reqType, wnd.Hwnd, uDataMsg,
-                uTimeoutMsg);
+            return posts.AddRequest(DecodeWrapApi.Unmanaged_DecodePostRequestMsgEx(rcHandle.hFile, (int)reqType,
+                wnd.Hwnd, uDataMsg, uTimeoutMsg));
         }
 
         public bool CancelRequest(int reqID)
         {
-            return DecodeWrapApi.Unmanaged_DecodeCancelRequest(rcHandle.hFile, reqID);
+            return posts.CancelRequest(rcHandle.hFile, reqID);
         }
 
         /// <summary>
@@ -243,22 +454,22 @@
         /// </summary>
         public bool PostPressMsg(MessageWindow wnd, uint uDataMsg)
         {
-            return DecodeWrapApi.Unmanaged_DecodePostPressMsg(wnd.Hwnd, uDataMsg);
+            return posts.PostPress(wnd.Hwnd, uDataMsg);
         }
 
         public bool CancelNotifyPress()
         {
-            return DecodeWrapApi.Unmanaged_DecodeCancelNotifyPress();
+            return posts.CancelPress();
         }
 
         public bool PostReleaseMsg(MessageWindow wnd, uint uDataMsg)
         {
-            return DecodeWrapApi.Unmanaged_DecodePostReleaseMsg(wnd.Hwnd, uDataMsg);
+            return posts.PostRelease(wnd.Hwnd, uDataMsg);
         }
 
         public bool CancelNotifyRelease()
         {
-            return DecodeWrapApi.Unmanaged_DecodeCancelNotifyRelease();
+            return posts.CancelRelease();
         }
 
         /// <summary>
@@ -267,22 +478,36 @@
         /// </summary>
         public bool PostStartMsg(MessageWindow wnd, uint uDataMsg)
         {
-            return DecodeWrapApi.Unmanaged_DecodePostStartMsg(rcHandle.hFile, wnd.Hwnd, uDataMsg);
+            return posts.PostStart(rcHandle.hFile, wnd.Hwnd, uDataMsg);
         }
 
         public bool CancelNotifyStart()
         {
-            return DecodeWrapApi.Unmanaged_DecodeCancelNotifyStart(rcHandle.hFile);
+            return posts.CancelStart(rcHandle.hFile);
         }
 
         public bool PostStopMsg(MessageWindow wnd, uint uDataMsg)
         {
-            return DecodeWrapApi.Unmanaged_DecodePostStopMsg(rcHandle.hFile, wnd.Hwnd, uDataMsg);
+            return posts.PostStop(rcHandle.hFile, wnd.Hwnd, uDataMsg);
         }
 
         public bool CancelNotifyStop()
         {
-            return DecodeWrapApi.Unmanaged_DecodeCancelNotifyStop(rcHandle.hFile);
+            return posts.CancelStop(rcHandle.hFile);
+        }
+
+        /// <summary>
+        ///  Withdraws every request and notification this instance still has posted, and leaves
+        ///  the device open.
+        /// </summary>
+        /// <remarks>
+        /// Press and release notifications are left alone when another instance has posted its own
+        /// since.
+        /// </remarks>
+        /// <returns>The number of cancellations the native side accepted.</returns>
+        public int CancelAll()
+        {
+            return posts.CancelAll(rcHandle.hFile);
         }
 
         /// <summary>
@@ -399,9 +624,19 @@
             // called.
             if (!disposed)
             {
-                if (rcHandle != null)
-                    rcHandle.Release();
-                disposed = true;
+                // Posted work is withdrawn first, since the cancel calls need the device handle
+                // that Release may close. The reference is given back even if a cancel throws.
+                try
+                {
+                    if (rcHandle != null)
+                        posts.CancelAll(rcHandle.hFile);
+                }
+                finally
+                {
+                    if (rcHandle != null)
+                        rcHandle.Release();
+                    disposed = true;
+                }
             }
         }
 
